Only Multi and PlusSingle check that a wrong key is refused. HIDSingle and TinySingle never meet an unknown key. On PlusSingle the only refused case is a wrong second safe key, so an unknown user key, or a user key paired with the other lock's safe keys, could be accepted and no test would notice. No page is checked for what happens after a refusal, when the right key is typed on the same page without a fresh GET. Every connecting page should be shown to refuse unknown or mismatched keys and then accept the right ones in place, with the same code, colour and panel checks as today.

The fixture drives each page over HTTP and judges a connect by three things. AssertStatus checks that the given label starts with the code and a space, and that its colour matches. AssertPanels checks that pnlGet and pnlSet are both enabled or both disabled. Refusal is checked in two places only. Multi_ConnectsOnlyWithTheRightKey connects with UserKey9 and expects code 2 in red with both panels off. PlusSingle_ConnectsOnlyWithAllThreeKeys connects with UserKey1, SafeKeyA and SafeKeyD and expects the same. Each of those tests writes the same two assertion lines by hand.

That leaves gaps against what the fixture's own summary says about the locks. Two locks answer UserKey1 with SafeKeyA and SafeKeyB, and one answers UserKey2 with SafeKeyC and SafeKeyD. HIDSingle is only ever connected with UserKey1 and TinySingle only with UserKey2, so neither is asked to turn down a key. On PlusSingle the refused case changes only the second safe key. A page that checked just the safe keys, or just the user key, or that accepted any user key as long as the safe keys belonged to some lock, would pass every current test. PlusSingle_FindsTheNextLock connects with the full correct triple for each lock and so adds nothing here.

The second gap concerns the page after a refusal. Every test that sees code 2 stops there, and in Multi's case the refused connect itself comes from a fresh GET through Connect. A real user who mistypes the key does not reload. They correct the field and click Connect again on the page that refused them. If a refused connect left something behind in view state or in the server's session, for example panels that stay disabled or a stale status, no test would catch it. This is a behaviour of the page itself, so it belongs in the same end-to-end suite.

I start by naming the refusal check once. A small AssertRefused(page) helper makes the same two calls the tests make today: AssertStatus with lblErr, "2" and "Red", then AssertPanels with false. Multi's unknown-key check and PlusSingle's wrong-safe-key check then call it in place of their two lines. The checks stay exactly the same. They now also have a name that the new cases can share, so a change to what a refusal looks like is made in one place.

The recovery check is a second helper, AssertConnectsAfterRefusal(page, userKey). It first asserts that the page it is given was refused. It then posts txtKey with the right key and btnConnect on that same page, and expects "0" in green with both panels enabled. I make it take the refused page rather than a path so the caller decides how the refusal came about. Like the existing helpers it reassigns only its own page parameter, which the header comment already promises. I also add refusal and recovery to the header's list of what the tests do, because that list would otherwise be incomplete.

To run the recovery on all three single-key pages without three near-identical test methods, I use NUnit's TestCase attribute, which the already-imported NUnit.Framework provides. The cases are Multi.aspx with UserKey1, HIDSingle.aspx with UserKey1 and TinySingle.aspx with UserKey2. These are the keys each page already connects with elsewhere in the fixture. The shared test connects with UserKey9 and hands the result to the helper. HIDSingle and TinySingle thereby get their first unknown-key check as well as the recovery check, and each case shows in the test output under its own arguments.

One assumption needs stating. HIDSingle's connect status is read from lblErr in its existing test, so that case rests on firm ground. TinySingle's existing test never reads a status label. It probably reports on lblErr like Multi and PlusSingle, since it uses the same txtKey and btnConnect fields and the same panels, but that still has to be checked against the page. If it differed, this case would fail with a clear message naming lblErr rather than pass silently.

I considered the other pattern the file offers, which is to put a second block in each page's existing connect test, as Multi does. That would mean editing HIDSingle_ConnectsAndFindsTheNextLock, which is about Next, and TinySingle_WritesAndReadsBackTheDataPartition, which is about the data partition. Both would become muddier. A separate parameterised test keeps each test about one behaviour. It also leaves Multi_ConnectsOnlyWithTheRightKey intact as the plain fresh-GET check.

For PlusSingle, the refusal cases follow from the lock list. An unknown user key with a real lock's safe keys, UserKey9 with SafeKeyA and SafeKeyB, must give code 2. A real user key with the other lock's full pair must also give code 2, and I check both directions: UserKey2 with SafeKeyA and SafeKeyB, and UserKey1 with SafeKeyC and SafeKeyD. Together with the existing SafeKeyA/SafeKeyD case, these pin down that all three keys must come from the same lock, not merely each exist somewhere. I leave swapped safe keys, such as SafeKeyB then SafeKeyA, alone. Nothing in the fixture says whether the page treats their order as significant, and I do not want a test that asserts a guess.

PlusSingle also gets its own recovery test, because its connect posts three fields rather than one and so does not fit the single-key helper. It connects with UserKey1, SafeKeyA and SafeKeyD and asserts the refusal. It then posts all three keys again, now with SafeKeyB, together with btnConnect on the same page, and expects "0" in green with the panels enabled. I post all three fields rather than only the corrected one so the result does not depend on how much of the refused form Page carries into the next post. The HIDSingle test, which changes only txtKey alongside Next, suggests fields probably do carry over. Even so, the connect under test should not rest on that.

Concrete inputs show the difference. On Multi today, Connect with UserKey9 yields a lblErr starting "2 " in red with both panels disabled, and the test ends there. With the new case, the same page then receives UserKey1 and Connect, and must show a lblErr starting "0 " in green with pnlGet and pnlSet enabled. If the page kept its panels disabled after the earlier refusal, the AssertPanels call would now fail. On PlusSingle, UserKey2 with SafeKeyA and SafeKeyB is not exercised at all today. After the change it must produce a status starting "2 " in red with both panels disabled.

The edge cases all sit inside the existing prefix check. AssertStatus compares only up to the first space, so "2 " does not accept a hypothetical "20 ...", and the recovery's "0 " does not accept "0" glued to other digits. The new tests also write nothing to a lock. Like the other connect tests they leave no state that a later run could trip over, so the order in which NUnit runs them does not matter.

Callers outside the fixture are untouched. The only other file in the SiteTests namespace supplies Page and calls nothing here. No existing test's name or expectations change. Multi's and PlusSingle's refused checks assert exactly what they asserted before, now through AssertRefused. The added tests use only Page.Get, Post, Text, Color and Enabled, called as the file already calls them.

@@ -1,9 +1,10 @@
 /*
  * Tests each page end to end through Page, each test starting from a fresh GET. They connect with
  * keys, check a status label's leading code and its color, check that the Get and Set panels are
- * enabled or disabled, read items, write a number and read it back, and follow the navigation
- * buttons' redirects. The helpers reassign only their own page parameter as they chain Posts, so
- * the caller's page stays at the state it passed in and can be reused.
+ * enabled or disabled, check that a refused key can be followed by the right one on the same page,
+ * read items, write a number and read it back, and follow the navigation buttons' redirects. The
+ * helpers reassign only their own page parameter as they chain Posts, so the caller's page stays at
+ * the state it passed in and can be reused.
  */
 using System;
 using NUnit.Framework;
@@ -50,6 +51,27 @@
             Assert.That(page.Enabled("pnlSet"), Is.EqualTo(enabled));
         }
 
+        /// <summary>
+        /// A refused connect shows code 2 in red on lblErr and leaves both panels disabled.
+        /// </summary>
+        static void AssertRefused(Page page)
+        {
+            AssertStatus(page, "lblErr", "2", "Red");
+            AssertPanels(page, false);
+        }
+
+        /// <summary>
+        /// Takes a refused page, types the right key into it and clicks Connect again: the page must
+        /// connect as it would from a fresh GET, so nothing of the refusal is kept.
+        /// </summary>
+        static void AssertConnectsAfterRefusal(Page page, string userKey)
+        {
+            AssertRefused(page);
+            page = page.Post("txtKey", userKey, "btnConnect", "Connect");
+            AssertStatus(page, "lblErr", "0", "Green");
+            AssertPanels(page, true);
+        }
+
         /// <summary>Loads a number item into txtSet, writes it plus one and reads it back.</summary>
         static void AssertWritesAndReadsBack(Page page, string item)
         {
@@ -86,8 +108,7 @@
 
             // An unknown key gives code 2 and leaves both panels disabled.
             page = Connect("Multi.aspx", "UserKey9");
-            AssertStatus(page, "lblErr", "2", "Red");
-            AssertPanels(page, false);
+            AssertRefused(page);
         }
 
         [Test]
@@ -116,6 +137,16 @@
             AssertStatus(page.Post("txtKey", "UserKey2", "btnNext", "Next"), "lblErrNext", "1", "Red");
         }
 
+        [TestCase("Multi.aspx", "UserKey1")]
+        [TestCase("HIDSingle.aspx", "UserKey1")]
+        [TestCase("TinySingle.aspx", "UserKey2")]
+        public void SinglePages_ConnectAfterARefusedKey(string path, string userKey)
+        {
+            // UserKey9 is answered by no lock, so every single-key page refuses it; the page that
+            // refused it must still accept the right key without a fresh GET.
+            AssertConnectsAfterRefusal(Connect(path, "UserKey9"), userKey);
+        }
+
         [Test]
         public void TinySingle_WritesAndReadsBackTheDataPartition()
         {
@@ -155,8 +186,28 @@
 
             // SafeKeyD belongs to the other lock, so one wrong safe key is enough for code 2.
             page = ConnectPlus("UserKey1", "SafeKeyA", "SafeKeyD");
-            AssertStatus(page, "lblErr", "2", "Red");
-            AssertPanels(page, false);
+            AssertRefused(page);
+
+            // An unknown user key is refused even with a lock's own safe keys.
+            AssertRefused(ConnectPlus("UserKey9", "SafeKeyA", "SafeKeyB"));
+
+            // Each user key is refused with the other lock's pair of safe keys: the three keys must
+            // all belong to the same lock, not merely each exist on some lock.
+            AssertRefused(ConnectPlus("UserKey2", "SafeKeyA", "SafeKeyB"));
+            AssertRefused(ConnectPlus("UserKey1", "SafeKeyC", "SafeKeyD"));
+        }
+
+        [Test]
+        public void PlusSingle_ConnectsAfterAWrongSafeKey()
+        {
+            var page = ConnectPlus("UserKey1", "SafeKeyA", "SafeKeyD");
+            AssertRefused(page);
+
+            // All three keys are posted again with the corrected second safe key, so the connect
+            // does not depend on what the refused page kept of its fields.
+            page = page.Post("txtKey", "UserKey1", "txtSafekey1", "SafeKeyA", "txtSafekey2", "SafeKeyB", "btnConnect", "Connect");
+            AssertStatus(page, "lblErr", "0", "Green");
+            AssertPanels(page, true);
         }
 
         [Test]
